Moving students between classes or sections can only be done one student per request. At the start of a term, or when a section is split or merged, an administrator or the client has to send a separate transfer for each student. A failure halfway through leaves some students moved and others not, and nothing shows which ones. We want one request that moves a list of students to the same target class and section. It should keep today's permission and scope rules for every student, and report which students were moved and which were not found.

Today the only way to move a student is `TransferStudent`, bound to PUT `{id:int}/transfer`. It first runs `EnsureAsync(ActionKeys.Edit)`. Next it runs `DeniedByScopeAsync(id)` for the student's current record. Then, only when `request.SectionID` is not null, it calls `_userScope.CanAccessSectionAsync` for the target section. After that it calls `_students.TransferStudentAsync(id, request.ClassID, request.SectionID, CurrentUserId())`. A true result becomes 200 with `StudentTransferred`, and a false result becomes 404 with `ErrTransferNotFound`. This design is correct for one student. Moving thirty students means thirty requests, each repeating the same target-section check and the same form permission check.

That is the gap. The controller already has every rule a batch needs. What is missing is an entry point that applies those rules to a set of ids and returns one combined answer. Without it, the client has to loop, and it decides on its own what to do when request number seventeen comes back 403 or 404.

I am adding PUT `transfer` under the same `api/Students` base path. It takes a body with a list of student ids, a `ClassID` and an optional `SectionID`. The route does not clash with the existing ones. `{id:int}/transfer` needs an integer segment first, and PUT `{id:int}` needs an integer as the whole segment, so the literal `transfer` matches neither.

The permission model stays as it is. The batch requires Edit on FrmStudents through `EnsureAsync`, exactly like the single transfer. The target-section rule is the same too: a null `SectionID` skips the check, and a non-null one must pass `CanAccessSectionAsync`. I am pulling that one condition out into a small private helper, `DeniedTargetSectionAsync`, next to `DeniedByScopeAsync`. Both transfer actions then state the rule the same way, and the single action shrinks to one readable line. The helper keeps the pattern-match shape the single action uses now, so its behaviour does not change: null passes, and an inaccessible section returns true so the caller can `Forbid()`.

The per-student scope rule is where the batch needs care. One option is to check scope inside the transfer loop and skip denied students. That would produce partial moves, where some students are moved and the request then stops or silently leaves others behind. A 403 for a student the caller cannot reach is also different in kind from a 404 for a missing one. So I check `DeniedByScopeAsync` for every distinct id before any transfer runs. If any one is out of scope, the whole request returns `Forbid()` and nothing has moved. This matches the single endpoint, where a scope failure is a plain Forbid with no body. It also means the batch cannot be used to learn which ids are in scope from a per-id result.

After the scope pass, the loop calls `TransferStudentAsync` for each id in order. Ids that return true go into a `transferred` list and ids that return false go into a `notFound` list. The service call is per student and probably commits its own change, so the batch is not atomic against a missing student. The students before and after a missing one are still moved. I think that is the right trade-off. A missing id is the same condition the single endpoint reports as 404, and here it is reported per id instead of stopping the whole batch. The response is always 200 with both lists. The `message` field is `StudentTransferred` when `notFound` is empty and `ErrTransferNotFound` otherwise, so the existing resource strings still describe the outcome and I need no new text.

Duplicate ids are removed with `Distinct()` before either pass. Otherwise a repeated id would be checked and transferred twice, and the second transfer would probably write a second movement row for no reason. Take a body with `StudentIDs` of [12, 12, 40], `ClassID` 3 and `SectionID` 7. The batch works on {12, 40}. It checks section 7 once, checks scope for 12 and 40, and then transfers each once. If 40 does not exist, the answer is transferred [12], notFound [40] and `ErrTransferNotFound` as the message. Under the present code the same outcome takes two PUTs to `{id}/transfer`, one for 12 and one for 40, and the client has to collect the results itself.

Input limits come from data annotations on the new request record: `[Required, MinLength(1), MaxLength(MaxBulkTransfer)]` on `StudentIDs`. The controller carries `[ApiController]`, so an invalid body is rejected with an automatic 400 validation problem before the action runs. A missing list, an empty list or an oversized list never reaches the permission checks or the service. The 400 body is the framework's validation problem shape, not a `{ message }` object. That is a visible difference from the file's hand-written 400s, and I accept it because no existing `Strings.Students` entry covers these cases. This needs a `System.ComponentModel.DataAnnotations` import. The cap is a constant next to `FormName`, set to 200. The nested record can use it in its attribute arguments because a nested type sees the outer class's constants. The cap keeps one request from holding the connection through hundreds of sequential service calls.

The record is nested in the controller and named for the batch, so it cannot collide with the `TransferStudentRequest` the single action takes from the models namespace. `ClassID` is an `int`, which converts to whatever the service parameter is, whether `int` or `int?`. `SectionID` is `int?`, which matches how the single action already passes `request.SectionID` straight through after a null pattern match.

Some edge cases follow from the order of checks. The target section is checked before any student scope. A caller who cannot reach the destination gets Forbid without any per-student lookups, which is cheaper and gives the same result. A non-positive or unknown id probably fails `CanAccessStudentAsync` for a section-restricted user, and that would turn the whole batch into Forbid rather than a `notFound` entry. For an unrestricted user, the same id probably reaches the service and comes back in `notFound`. Both outcomes are consistent with the single endpoint, where such an id would also be refused by scope for a restricted user.

Nothing else in the file changes behaviour. `TransferStudent` keeps its route, its checks in the same order, and its 200 and 404 responses. The header comment needs to mention the bulk transfer next to the single one. The comment in the single action about the null `SectionID` still holds because the helper keeps that rule. Existing code that constructs the controller directly and calls `CreateStudent` is unaffected, since the constructor and that action are unchanged.

A test should pin down several things. A body with an empty `StudentIDs` list gets a 400 before any permission call. A caller without Edit is refused. A target section outside the caller's grant gives Forbid and `TransferStudentAsync` is never called. One out-of-scope id among several gives Forbid with zero transfers. Duplicates are transferred once. When the service returns false for one id, the response lists that id under `notFound`, lists the rest under `transferred`, and uses the not-found message.

A test should also cover the single endpoint on the refactored check. PUT `{id}/transfer` with a null `SectionID` must still skip the section check. With an inaccessible `SectionID` it must still return Forbid after the student scope check passes.

@@ -1,7 +1,7 @@
 /*
  * Handles the student records API: photo and document uploads, serving stored files, student card
  * data, a status report, paged search, lookup lists, profile create and update, archive, restore,
- * hard delete, transfer and the movement log. Most actions follow the same order: a permission
+ * hard delete, single and bulk transfer and the movement log. Most actions follow the same order: a permission
  * check on the FrmStudents form through EnsureAsync or PermissionService, then a per-student scope
  * check through DeniedByScopeAsync, then input validation, and only then a call into
  * StudentService or StudentFileStore. The lookup and permission-listing actions call their
@@ -13,6 +13,7 @@
 using TeldaLio.Web.Services;
 using TeldaLio.Web.Services.School.Students;
 using TeldaLio.Web.Resources;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 
 namespace TeldaLio.Web.Controllers.School;
@@ -37,6 +38,9 @@
 
     // ── FrmStudents permission form-name ──────────────────────
     const string FormName = "FrmStudents";
+
+    // Upper bound on how many students one bulk transfer request may move.
+    const int MaxBulkTransfer = 200;
 
     public StudentsController(
         StudentService studentService,
@@ -385,14 +389,45 @@
         // and also the target section.
         if (await DeniedByScopeAsync(id)) return Forbid();
         // A null target SectionID skips the second check.
-        if (request.SectionID is { } targetSection && !await _userScope.CanAccessSectionAsync(CurrentUserId(), targetSection))
-            return Forbid();
+        if (await DeniedTargetSectionAsync(request.SectionID)) return Forbid();
         var ok = await _students.TransferStudentAsync(
             id, request.ClassID, request.SectionID, CurrentUserId());
         // A false result from the service becomes a 404 with the transfer-not-found message.
         return ok ? Ok(new { message = Strings.Students.StudentTransferred }) : NotFound(new { message = Strings.Students.ErrTransferNotFound });
     }
 
+    /// <summary>
+    /// Moves several students to the same class and section in one request. The rules are those of
+    /// TransferStudent: Edit on the form, the target section check, and a scope check for every
+    /// student. All scope checks run before any student is moved, so a single out-of-scope id
+    /// refuses the whole batch with no partial move. An empty or oversized id list is rejected by
+    /// model validation before the action runs.
+    /// </summary>
+    [HttpPut("transfer")]
+    public async Task<IActionResult> TransferStudents([FromBody] BulkTransferRequest request)
+    {
+        await EnsureAsync(ActionKeys.Edit);
+        if (await DeniedTargetSectionAsync(request.SectionID)) return Forbid();
+        // Repeated ids are moved once, so no duplicate movement rows are written.
+        var ids = request.StudentIDs.Distinct().ToList();
+        foreach (var sid in ids)
+            if (await DeniedByScopeAsync(sid)) return Forbid();
+        var uid = CurrentUserId();
+        var transferred = new List<int>();
+        var notFound = new List<int>();
+        // Each student is transferred on its own; a missing student is reported in notFound and
+        // does not stop the others.
+        foreach (var sid in ids)
+        {
+            var ok = await _students.TransferStudentAsync(sid, request.ClassID, request.SectionID, uid);
+            (ok ? transferred : notFound).Add(sid);
+        }
+        var message = notFound.Count == 0
+            ? Strings.Students.StudentTransferred
+            : Strings.Students.ErrTransferNotFound;
+        return Ok(new { transferred, notFound, message });
+    }
+
     // ------------------------------------------------------------------
     // Movement / decision log
     // ------------------------------------------------------------------
@@ -414,6 +449,13 @@
         !await _userScope.CanAccessStudentAsync(CurrentUserId(), studentId);
 
     /// <summary>
+    /// True when a target section is given and the caller may not reach it. A null section means
+    /// no section change is requested and is never denied.
+    /// </summary>
+    private async Task<bool> DeniedTargetSectionAsync(int? sectionId) =>
+        sectionId is { } targetSection && !await _userScope.CanAccessSectionAsync(CurrentUserId(), targetSection);
+
+    /// <summary>
     /// The id is resolved from HttpContext on every call, so actions that call this several times
     /// repeat the lookup.
     /// </summary>
@@ -426,4 +468,13 @@
     /// </summary>
     private Task EnsureAsync(string col)
         => _permissions.EnsureAsync(CurrentUserId(), FormName, col);
+
+    /// <summary>
+    /// Body of the bulk transfer. StudentIDs must hold between 1 and MaxBulkTransfer entries;
+    /// SectionID may be null, as in a single transfer.
+    /// </summary>
+    public sealed record BulkTransferRequest(
+        [Required, MinLength(1), MaxLength(MaxBulkTransfer)] List<int> StudentIDs,
+        int ClassID,
+        int? SectionID);
 }
